When saving or deleting an online routing profile fails, the application can be left believing it worked. If the database transaction does not go through, a new profile can still sit in the list with an id that was never stored, a deleted one can vanish although its row survives, and an existing profile keeps routing settings that were never saved. The list and the profile passed in should change only once the database has accepted the operation. Until then, or when nothing is saved, the profile keeps its former id and settings. A cancel arriving after the data is stored must still leave the list matching the database.

The job of this code is to keep a bound list of profiles in step with database rows, so the question I ask of each operation is what happens when the database says no at the last moment. Both Delete and Save get that wrong, because they touch the in-memory side before db.Commit() has returned. The catch block rolls the transaction back, but nothing rolls back the list or the profile object.

In Delete the order is: delete the row, remove the matching entry from profiles through the dispatcher, then commit. An exception from the delete call itself is harmless, since the removal has not happened yet. An exception from the commit is not. The row is still in the table, the entry is gone from the list, and the user sees a deletion that did not take place until something loads the list again.

Save has the same ordering, with more to lose. It copies profileData.id into profile.id and, for a profile that had no id, adds it to profiles, all ahead of the commit. Take a new profile with a null id, suppose the database hands out 12, and let the commit throw. Today the profile ends up with id 12 and sits in the list, while no row 12 was ever committed.

That wrong id also spoils the next attempt. SaveAsync picks the mode from profile.id == null, so a retry with the same object is announced as UPDATE rather than ADD_NEW, and Save passes 12 to the database as though the row existed. Whatever AudioRoutingProfiles_SaveProfile does with an unknown id, it is not the insert the user wants. With the new order the id is still null after the failure, the list has no extra entry, and the retry is an ADD_NEW again.

There is a second leak that does not even need the commit to fail. SaveAsync writes the current routing into profile.settings before any background work starts. Suppose a profile with id 7 holds settings A, the current routing is B, and the database returns a state other than SUCCESS. Save throws and rolls back, the row still holds A, but the object holds B. If that object is the list entry, loading it later applies a routing that was never stored. The same happens when the user is no longer logged in and Save returns NO_RESULT without doing anything.

The cure is to make success the only road to the in-memory changes. I keep the capture of the routing where it is, on the calling thread, because the saved snapshot should reflect the moment the user asked for it. It goes into a local variable and is handed down to Save as an argument. The profile itself receives the settings only after the commit, together with its id.

I considered the opposite approach: leave the early assignments alone and undo them in the catch block. That means remembering the old settings, the old id and whether an entry was added, and for Delete also the entry's former position, since putting it back at the end would reorder the list. It would also show the user a change that flickers away again. Postponing the update needs no undo code at all, so it is shorter and has fewer ways to be wrong.

Moving the list update just below db.Commit() inside the try block would not be enough. If the dispatcher call threw there, the catch would ask for a rollback of a transaction that is already committed. So the update goes after the using block, where only a committed operation can arrive, because every failure inside is rethrown. As a side benefit, the transaction no longer stays open while the worker waits for a busy UI thread.

Its place relative to cancellation matters too. The check on cancelToken comes after the database work, and by then the data is stored. The update therefore has to run before that check. If it ran afterwards, a cancel requested while the commit is in progress would leave a stored profile missing from the list, or a deleted one still showing. The dialogs do call SaveAsyncCancel and DeleteAsyncCancel, so this is a realistic path, and it already behaves properly in this respect today.

Postponing the addition opens one small window that I want to close. A load that reads the table after the commit but publishes its collection before the dispatcher call runs would already contain the new row, and a blind Add would then show it twice. The addition therefore first looks for an entry with the same id. Delete needs nothing similar, since it removes by id and finding no match is fine.

Save needs profileData both in the database call and afterwards, for the id, so I build it before the connection is opened. This also means a routing that fails to serialize stops the save before a transaction begins. The exception is still raised within the same wrapper delegate, so I expect the caller to get the same kind of result as before, though what TaskHelper does with it is outside these lines.

One consequence deserves attention: an update now goes through the dispatcher as well, where previously only a new profile did. The settings were assigned on the calling thread until now, and the list entries are bound, so applying them on the UI thread is the right place. It would hang a caller that blocked the UI thread waiting for the task, but the save dialog awaits SaveAsync, and saving a new profile already carries that condition.

Two things I leave alone. The catch still calls db.Rollback() after a failed commit, and if that itself throws, the first error is replaced; the outcome is still a failure and the in-memory state is still untouched. Also, rs.result is set before the commit, so it can read SUCCESS while the operation as a whole failed. Callers should judge by the status, as SaveAsync itself does, and changing what the result reports is a separate matter.

Tests should use a database whose commit can be made to throw. For a new profile I would assert that the id stays null, the settings are the old ones and profiles is unchanged; for id 7, that the settings remain A; for a delete, that the entry is still in its position. Then the successful counterparts: id and settings assigned, exactly one entry present even when a load has already listed it, and the deleted entry gone. Finally, a token cancelled during the commit should still leave the list agreeing with the stored rows.

@@ -693,9 +693,10 @@
         }
 
         /// <summary>
-        /// The database delete runs first, then the list removal via a synchronous dispatcher
-        /// Invoke, then the commit. If the delete throws, for example through profile.id.Value on a
-        /// profile that was never saved, the transaction rolls back and the list is left as is.
+        /// The database delete is committed and the connection closed first, then the list entry is
+        /// removed via a synchronous dispatcher Invoke. If the delete or the commit throws, for
+        /// example through profile.id.Value on a profile that was never saved, the transaction
+        /// rolls back and the list is left as is.
         /// </summary>
         private DeleteResult Delete(CancellationToken cancelToken, AudioRoutingProfile_Online profile)
         {
@@ -716,15 +717,6 @@
                         try
                         {
                             db.AudioRoutingProfiles_DeleteProfile(profile.id.Value, apm.loggedInUser.ID);
-
-                            var uiDispatcher = System.Windows.Application.Current.Dispatcher;
-                            uiDispatcher.Invoke(() =>
-                            {
-                                // Matches on id rather than on the instance, so an entry with the
-                                // same id is removed even if it is a different object.
-                                profiles.RemoveAll(p => p.id == profile.id);
-                            });
-
                             db.Commit();
                         }
                         catch (Exception ex)
@@ -737,6 +729,16 @@
                             db.CloseConnection();
                         }
                     }
+
+                    // Only a committed delete reaches this point. The list is updated before the
+                    // cancellation check, because the row is gone even if a cancel was requested.
+                    var uiDispatcher = System.Windows.Application.Current.Dispatcher;
+                    uiDispatcher.Invoke(() =>
+                    {
+                        // Matches on id rather than on the instance, so an entry with the
+                        // same id is removed even if it is a different object.
+                        profiles.RemoveAll(p => p.id == profile.id);
+                    });
 
                     cancelToken.ThrowIfCancellationRequested();
 
@@ -861,13 +863,13 @@
         }
 
         /// <summary>
-        /// The current routing is written into the caller's profile object on the calling thread,
-        /// before the wrapper runs. The saved snapshot therefore reflects the routing at call time.
+        /// The current routing is captured on the calling thread, before the wrapper runs. The saved
+        /// snapshot therefore reflects the routing at call time. The caller's profile object takes
+        /// it over only once the save is committed, so a failed save leaves the profile as it was.
         /// </summary>
         public Task<SaveResult> SaveAsync(AudioRoutingProfile_Online profile)
         {
-            //before save update current profile name
-            profile.settings = audioRoutingManager.GetCurrentAudioRoutingSetting();
+            var settings = audioRoutingManager.GetCurrentAudioRoutingSetting();
 
             return saveProcess.WrapperForAsyncTask(
                 async (process, cancelToken) =>
@@ -875,7 +877,7 @@
                     // Example: a new profile with a null id gives ADD_NEW; a profile loaded with
                     // id 7 gives UPDATE.
                     saveProcess.mode = profile.id == null? SaveMode.ADD_NEW: SaveMode.UPDATE;
-                    var rs = await SaveAsync(cancelToken, profile).ConfigureAwait(false);
+                    var rs = await SaveAsync(cancelToken, profile, settings).ConfigureAwait(false);
                     if (process.IsCallingCancelToken(cancelToken))
                     {
                         process.lastResult = rs;
@@ -893,18 +895,19 @@
                 });
         }
 
-        private Task<SaveResult> SaveAsync(CancellationToken cancelToken, AudioRoutingProfile_Online profile)
-        {
-            return Task.Run(() => Save(cancelToken, profile));
+        private Task<SaveResult> SaveAsync(CancellationToken cancelToken, AudioRoutingProfile_Online profile, AudioRoutingProfile.Setting settings)
+        {
+            return Task.Run(() => Save(cancelToken, profile, settings));
         }
 
         /// <summary>
         /// Any state other than SUCCESS throws, which reaches the catch and rolls the transaction
-        /// back. profile.id then takes whatever profileData.id holds after the call; for an update
-        /// this is the id that was passed in. Only a profile that had no id is appended to the
-        /// list, on the UI thread and before the commit.
-        /// </summary>
-        private SaveResult Save(CancellationToken cancelToken, AudioRoutingProfile_Online profile)
+        /// back. The profile and the list change only after the commit, on the UI thread: the
+        /// profile takes the saved settings and whatever profileData.id holds after the call (for
+        /// an update this is the id that was passed in), and only a profile that had no id is
+        /// appended to the list.
+        /// </summary>
+        private SaveResult Save(CancellationToken cancelToken, AudioRoutingProfile_Online profile, AudioRoutingProfile.Setting settings)
         {
             return TaskHelper.WrapperForTaskResult<SaveResult>(
                 rs =>
@@ -917,17 +920,20 @@
                         return;
                     }
 
+                    // Built before the connection is opened, so settings that fail to serialize
+                    // never start a transaction.
+                    var profileData = new IrisDB.cPostGresDatabase.AudioRoutingProfiles_Data
+                    {
+                        id = profile.id,
+                        setting_json = settings.Serialize(),
+                        description = profile.description
+                    };
+
                     using (var db = apm.getDbNewInstance())
                     {
                         db.BeginTransaction();
                         try
                         {
-                            var profileData = new IrisDB.cPostGresDatabase.AudioRoutingProfiles_Data
-                            {
-                                id = profile.id,
-                                setting_json = profile.settings.Serialize(),
-                                description = profile.description
-                            };
                             // The save is scoped to the logged-in user's ID, the same ID used when
                             // loading and deleting.
                             var r = db.AudioRoutingProfiles_SaveProfile(apm.loggedInUser.ID, profileData);
@@ -938,18 +944,6 @@
                                 throw new Exception();
                             }
 
-                            //update profiles
-                            bool oldProfileDataExists = profile.id != null;
-                            profile.id = profileData.id;
-                            if (!oldProfileDataExists)
-                            {
-                                var uiDispatcher = System.Windows.Application.Current.Dispatcher;
-                                uiDispatcher.Invoke(() =>
-                                {
-                                    profiles.Add(profile);
-                                });
-                            }
-
                             db.Commit();
                         }
                         catch (Exception ex)
@@ -963,6 +957,22 @@
                         }
                     }
 
+                    // Only a committed save reaches this point. The update runs before the
+                    // cancellation check, because the row is stored even if a cancel was requested.
+                    var uiDispatcher = System.Windows.Application.Current.Dispatcher;
+                    uiDispatcher.Invoke(() =>
+                    {
+                        //update profiles
+                        bool oldProfileDataExists = profile.id != null;
+                        profile.id = profileData.id;
+                        profile.settings = settings;
+                        // A load that read the table after the commit may already list the new row.
+                        if (!oldProfileDataExists && !profiles.Any(p => p.id == profile.id))
+                        {
+                            profiles.Add(profile);
+                        }
+                    });
+
                     cancelToken.ThrowIfCancellationRequested();
 
                     rs.status = TaskResult.Status.OK;
